When a register read fails partway through loading the daily-log monitor settings from the deragger, the values read before the failure stay applied and the rest keep their old contents. The session then holds a silent mix, possibly a new low setpoint beside an old high one. Loading should be all or nothing: either all thirty values for the six monitors are updated, or every one keeps what it had. A failed load should stay silent, as now, and a successful load must give exactly the same values from registers 830 to 859 as today.

LoadSessionDataFromDeragger alternates between reading and storing. It sets an address, calls SessionData.GetRegisterValue, writes the result straight onto SessionData.DeraggerSetting.DailyLogMonitorsSettings, and moves to the next address. This happens thirty times inside one try block whose catch is empty. An exception at any read therefore ends the method with everything before it already stored and everything after it untouched.

That is the root of the problem: storing starts before reading has finished. The summary on the method openly says that earlier reads stay applied and later properties keep their old values. Since the exception is discarded, nothing tells anyone that the settings are now half one set and half another.

The five values of a monitor belong together. Suppose the current monitor holds a low setpoint of 100 and a high setpoint of 400, and the device now has 50 and 300 in registers 832 and 833. If the read of 833 throws, today the enable flag and days to average are new, the low setpoint becomes 50, and the high setpoint stays 400. The pair 50 and 400 exists neither in the old settings nor on the device. With reading separated from storing, the same failure leaves 100 and 400 together, with the old enable flag and days to average.

A later failure shows the same thing across monitors. If the read of 845 throws today, current and energy carry fresh values while outflow, flow running, power and run time keep old ones. Which monitors are fresh depends on the reading order, in which outflow comes ahead of flow running, so it cannot even be guessed from the addresses. Afterwards, that failure changes no monitor at all.

The way I want to solve this is to collect all thirty values in local arrays first and only then assign properties. Each monitor occupies five consecutive registers in the same order: enable, days to average, low setpoint, high setpoint, alarm-or-trip. A small private method that takes the first address of a block and returns its five values fits that layout, and six calls to it replace thirty hand-written address and read pairs.

The alternative the code suggests is to keep the interleaving and undo it in the catch. That needs a copy of all thirty properties before the first read and thirty assignments back on failure, so it is longer and easier to get wrong. It also lets other code see half-loaded values between the failure and the restoration. Not storing anything until the reads are over avoids both problems.

Filling a fresh DailyLogMonitorsSettings and swapping it into the session would look shorter, but I do not want it. The object also carries default fields, range limits and help texts, and a replacement would reset them. Anything holding a reference to the present object would also be left with a stale one. Assigning the thirty properties on the existing object leaves those fields and the object itself alone.

Making each monitor succeed or fail on its own is another option. It would keep low and high setpoints paired, but still leave some monitors fresh and others old without any sign of it. The method loads one group of settings in one call, so I think the whole group is the right unit.

The second phase has to be unable to stop halfway. The properties are plain auto-properties and every value is a ushort widened to int, so an assignment does not fail on its value. I fetch the target object once, after the reads. If it happens to be null, the first assignment throws into the same empty catch and nothing has been stored, which matches the silence of today.

The values of a successful load do not change. With 1, 14, 50, 300 and 0 in registers 830 to 834, the present code gives enable 1, days to average 14, low setpoint 50, high setpoint 300 and alarm-or-trip 0. The new code puts those numbers at positions 0 to 4 of one array and assigns them to the same five properties. The point that deserves care is that low comes before high in the registers, so position 2 must go to the low setpoint and position 3 to the high one.

I keep the reading order as it is, with outflow's block at 845 before flow running's at 840. Once storing waits for all reads, the order no longer affects the settings, so sorting it by address would gain little. I cannot rule out that GetRegisterValue does something order-sensitive with the device, and keeping the sequence avoids having to ask. The number of reads in a successful load also stays at thirty.

The surrounding program benefits without being touched. DeraggerSettings calls the load and also calls CopyValuesToDefaults on its DailyLogMonitorsSettings, probably one right after the other. If so, a half-finished load today has its mix copied into the defaults as well. Afterwards the copy after a failed load picks up values that belong together. The load method keeps its name, takes no arguments and returns nothing, so that call compiles as before.

Some comments describe the old behaviour and have to follow. The method summary must say that a failed read leaves every property unchanged, and the overview at the top should mention that storing waits for the reads. The remark in front of the outflow block, which warns that a failure's effect depends on the reading order, becomes false and goes away. The notes on the flow running, power and run time blocks remain true. I do not add reporting of the failure, since the empty catch is a separate matter.

A test should pin down three things, provided SessionData can be fed with chosen register values, which still has to be checked. Thirty distinct values should each land in the right property, which catches a swapped low and high or a wrong block base. A failure at 833 and another at 859 should both leave all thirty properties at their earlier values; the second matters most, because it is the very last read. A load that succeeds after a failed one should then update everything.

@@ -2,8 +2,9 @@
  * Holds the settings of six daily-log monitors: current, energy, flow running, outflow, power and
  * run time. Each has an enable flag, days to average, low and high setpoints and an alarm-or-trip
  * choice. LoadSessionDataFromDeragger reads registers 830 to 859 through
- * SessionData.GetRegisterValue, five per monitor, and stores them on the DailyLogMonitorsSettings
- * object reached through SessionData.DeraggerSetting. CopyValuesToDefaults copies this instance's
+ * SessionData.GetRegisterValue, five per monitor, and, once every read has succeeded, stores them
+ * on the DailyLogMonitorsSettings object reached through SessionData.DeraggerSetting.
+ * CopyValuesToDefaults copies this instance's
  * current values into the default fields. Range limits and help texts are public fields written by
  * XML serialization, and most defaults carry XmlIgnore.
  */
@@ -131,8 +132,8 @@
         /// setpoint, high setpoint, alarm-or-trip. Block bases step by five: current 830, energy
         /// 835, flow running 840, outflow 845, power 850 and run time 855, so power's high setpoint
         /// is 850 + 3 = 853. Values go to SessionData.DeraggerSetting.DailyLogMonitorsSettings
-        /// rather than to this. An exception from any read is caught and discarded, so earlier
-        /// reads stay applied and later properties keep their old values.
+        /// rather than to this, and only after all thirty reads have succeeded. An exception from
+        /// any read is caught and discarded, and every property then keeps its old value.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
@@ -140,157 +141,74 @@
             {
                 // Each read lands in a ushort, so values are 0 to 65535 before they are widened
                 // into the int properties.
-                ushort registerAddress = 830;
-                ushort holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorEnable =
-                    holdingRegister;
-                registerAddress = 831;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorDaysToAverage =
-                    holdingRegister;
-
-                registerAddress = 832;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                // The low setpoint comes before the high one in each register block, although the
-                // property and default lists put high first.
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorLoSetpoint =
-                    holdingRegister;
-
-                registerAddress = 833;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorHiSetpoint =
-                    holdingRegister;
-
-                registerAddress = 834;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorAlarmOrTrip =
-                    holdingRegister;
-
-                registerAddress = 835;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                // The energy block starts at 835, five after current's 830.
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorEnable = holdingRegister;
-                registerAddress = 836;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorDaysToAverage = holdingRegister;
-
-                registerAddress = 837;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorLoSetpoint =
-                    holdingRegister;
-
-                registerAddress = 838;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorHiSetpoint =
-                    holdingRegister;
-
-                registerAddress = 839;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorAlarmOrTrip =
-                    holdingRegister;
-
-                // Outflow's block at 845 to 849 is read here, ahead of flow running's block at 840
-                // to 844, so the reads are not in address order. If a read fails, which monitors
-                // were updated depends on this order rather than on the addresses.
-                registerAddress = 845;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorEnable =
-                    holdingRegister;
-
-                registerAddress = 846;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorDaysToAverage = holdingRegister;
-
-                registerAddress = 847;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorLoSetpoint =
-                    holdingRegister;
-
-                registerAddress = 848;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorHiSetpoint =
-                    holdingRegister;
-
-                registerAddress = 849;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorAlarmOrTrip =
-                    holdingRegister;
+                ushort[] current = ReadMonitorRegisters(830);
+                ushort[] energy = ReadMonitorRegisters(835);
+                ushort[] outFlow = ReadMonitorRegisters(845);
+                ushort[] flowRunning = ReadMonitorRegisters(840);
+                ushort[] power = ReadMonitorRegisters(850);
+                ushort[] runTime = ReadMonitorRegisters(855);
+
+                // Nothing is stored until every read above has succeeded, so a failed read cannot
+                // leave a mix of new and old values.
+                DailyLogMonitorsSettings settings = SessionData.DeraggerSetting.DailyLogMonitorsSettings;
+                settings.CurrentMonitorEnable = current[0];
+                settings.CurrentMonitorDaysToAverage = current[1];
+                settings.CurrentMonitorLoSetpoint = current[2];
+                settings.CurrentMonitorHiSetpoint = current[3];
+                settings.CurrentMonitorAlarmOrTrip = current[4];
+
+                settings.EnergyMonitorEnable = energy[0];
+                settings.EnergyMonitorDaysToAverage = energy[1];
+                settings.EnergyMonitorLoSetpoint = energy[2];
+                settings.EnergyMonitorHiSetpoint = energy[3];
+                settings.EnergyMonitorAlarmOrTrip = energy[4];
+
+                settings.OutFlowMonitorEnable = outFlow[0];
+                settings.OutFlowMonitorDaysToAverage = outFlow[1];
+                settings.OutFlowMonitorLoSetpoint = outFlow[2];
+                settings.OutFlowMonitorHiSetpoint = outFlow[3];
+                settings.OutFlowMonitorAlarmOrTrip = outFlow[4];
 
                 // The flow running block is 840 to 844, with the same five-field layout.
-                registerAddress = 840;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorEnable =
-                    holdingRegister;
-
-                registerAddress = 841;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorDaysToAverage = holdingRegister;
-
-                registerAddress = 842;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorLoSetpoint =
-                    holdingRegister;
-
-                registerAddress = 843;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorHiSetpoint =
-                    holdingRegister;
-
-                registerAddress = 844;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorAlarmOrTrip =
-                    holdingRegister;
+                settings.FlowRunningMonitorEnable = flowRunning[0];
+                settings.FlowRunningMonitorDaysToAverage = flowRunning[1];
+                settings.FlowRunningMonitorLoSetpoint = flowRunning[2];
+                settings.FlowRunningMonitorHiSetpoint = flowRunning[3];
+                settings.FlowRunningMonitorAlarmOrTrip = flowRunning[4];
 
                 // The power block is 850 to 854.
-                registerAddress = 850;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorEnable = holdingRegister;
-                registerAddress = 851;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorDaysToAverage = holdingRegister;
-
-                registerAddress = 852;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorLoSetpoint =
-                    holdingRegister;
-
-                registerAddress = 853;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorHiSetpoint =
-                    holdingRegister;
-
-                registerAddress = 854;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorAlarmOrTrip =
-                    holdingRegister;
+                settings.PowerMonitorEnable = power[0];
+                settings.PowerMonitorDaysToAverage = power[1];
+                settings.PowerMonitorLoSetpoint = power[2];
+                settings.PowerMonitorHiSetpoint = power[3];
+                settings.PowerMonitorAlarmOrTrip = power[4];
 
                 // The run time block, 855 to 859, is read last; 859 is the highest address read.
-                registerAddress = 855;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorEnable = holdingRegister;
-                registerAddress = 856;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorDaysToAverage = holdingRegister;
-
-                registerAddress = 857;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorLoSetpoint =
-                    holdingRegister;
-
-                registerAddress = 858;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorHiSetpoint =
-                    holdingRegister;
-
-                // Alarm-or-trip is the fifth register of each block, here 855 + 4.
-                registerAddress = 859;
-                holdingRegister = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorAlarmOrTrip =
-                    holdingRegister;
+                settings.RunTimeMonitorEnable = runTime[0];
+                settings.RunTimeMonitorDaysToAverage = runTime[1];
+                settings.RunTimeMonitorLoSetpoint = runTime[2];
+                settings.RunTimeMonitorHiSetpoint = runTime[3];
+                settings.RunTimeMonitorAlarmOrTrip = runTime[4];
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the five registers of one monitor, starting at its block base. The result holds
+        /// enable, days to average, low setpoint, high setpoint and alarm-or-trip, in that order;
+        /// low comes before high, although the property and default lists put high first.
+        /// </summary>
+        private static ushort[] ReadMonitorRegisters(ushort firstAddress)
+        {
+            ushort[] registers = new ushort[5];
+            for (int offset = 0; offset < registers.Length; offset++)
+            {
+                ushort registerAddress = (ushort)(firstAddress + offset);
+                registers[offset] = SessionData.GetRegisterValue(registerAddress);
+            }
+            return registers;
         }
 
         /// <summary>
